Projectiles always die on the first damageable target they touch, so there is no way to make a shot that passes through a line of enemies, as a lance, railgun or arrow upgrade would. Designers should be able to set, per projectile prefab, how many damageable targets a shot passes through before it is spent. They should also be able to make it weaker after each target it passes. Walls and other non-damageable colliders must still stop the shot at once. Existing prefabs must behave exactly as they do now unless they opt in.

Right now `OnTriggerEnter2D` runs a fixed sequence. It ignores colliders whose tag is in `_allyTags`. It ignores objects already in `_damageablesHit`. Otherwise it records the object, calls `TakeDamage(damage)` if the collider has an `IDamageable`, and then calls `HandleDestroyProjectile` unconditionally. Every non-ally contact ends the projectile, whether it was an enemy or a wall. The only other way out is the `Invoke` of `HandleDestroyProjectile` after `lifeTime`, scheduled in `OnEnable`.

The missing piece is a budget for how many damageable targets the shot may pass through. The file already has most of what piercing needs. `_damageablesHit` stops the same object being handled twice. With piercing that guard stops being a narrow protection against deferred destruction and becomes essential. A pierced enemy stays overlapping the projectile for several physics steps. It may have more than one collider, or it may wander out of the trigger and back in. Because the list records the GameObject and is only cleared in `OnDisable`, each target is damaged at most once per flight. That is exactly the behaviour piercing wants.

I plan two serialized fields on the projectile. `pierceCount` is the number of damageable targets the shot passes through. Its default of 0 means the first damageable hit destroys it, which is what happens today. `pierceDamageMultiplier` defaults to 1 and scales the damage after each pierce, so designers can have shots lose strength. I group them under a `Header` attribute from UnityEngine so they read as one feature in the inspector. Both defaults keep every existing prefab identical, and the play tests that expect the projectile to be gone after a hit keep passing without changes.

The runtime state lives in two private fields, `_piercesRemaining` and `_currentDamage`. I reset them in `OnEnable`, next to where velocity is set and the lifetime timer starts. That matches the file's pattern: `OnEnable` turns configuration into a live flight, and `OnDisable` clears the per-flight hit list. Resetting there rather than in `Awake` means a disabled and re-enabled projectile starts a fresh flight with the full budget and undiminished damage. `Awake` would only run once. I decided against putting the values into `Initialise`. They belong to the prefab, not to the shooter, and `Initialise` is a public signature that `Shooter` calls. Its meaning should stay as it is.

The trigger handler is reordered. The ally check, the already-hit check and the recording into `_damageablesHit` stay first and unchanged. Then a collider without `IDamageable` destroys the projectile and returns. This keeps the wall rule exact: walls are not targets to pierce, and shots must not slip through level geometry because of leftover pierce budget. For a damageable collider, `TakeDamage` is called with `_currentDamage` instead of `damage`. After that, if `_piercesRemaining` is greater than zero, I decrement it, multiply `_currentDamage` by the multiplier and return without destroying. If it is zero, the projectile is destroyed as before.

The order inside the pierce branch matters. Damage is applied before it is reduced, so the first target always takes full `damage`. Only later targets see the falloff. The check is `> 0`, not `>= 0`, so `pierceCount` counts targets passed through, not total hits. A value of 2 means three damageable hits in all, with the third one ending the shot.

Take a projectile with `damage` 10, `pierceCount` 2 and `pierceDamageMultiplier` 0.5, fired through three enemies in a row. Today the first enemy takes 10 and the projectile is destroyed, so the other two take nothing. With the new lines the first enemy takes 10 and `_piercesRemaining` drops to 1 with `_currentDamage` at 5. The second takes 5, leaving 0 remaining and `_currentDamage` at 2.5. The third takes 2.5 and the projectile is destroyed. With the defaults of 0 and 1, the first enemy takes 10 and the shot is destroyed, identical to today. If the same piercing shot meets a wall after the first enemy, it is destroyed at the wall even with one pierce left.

I also need `OnValidate` to keep the inspector values sane, since it is already the file's place for editor-time checks. A negative `pierceCount` would never satisfy `> 0` and would simply behave like 0. Clamping it to 0 makes that visible instead of confusing. A negative multiplier would turn damage negative on the second target, which could heal enemies through `TakeDamage`. So I clamp it at 0; a multiplier of exactly 0 is a legitimate "only the first target is hurt" setting. I add the clamps after the existing component warnings so the current messages and their order are unchanged.

Two comments go stale. The header comment says the projectile damages the first non-ally collider and destroys itself on that hit. The inline comment in the trigger handler says it is killed after colliding with something. I rewrite the header to describe piercing, the wall rule, the reset in `OnEnable` and the broader role of the hit list. The inline comments now say that walls always destroy the shot and that damageable hits only destroy it once the pierces are used up. The speed comment in `OnEnable` stays true and stays.

There is one edge I am leaving as it is. `Destroy` is deferred to the end of the frame, so if two different non-ally colliders enter in the same step after the budget is spent, both can still be handled. The file behaves that way today for non-piercing shots, and this feature does not make it worse. Ally handling is also untouched: allies are skipped before the hit list is touched, so they neither use up pierces nor stop the shot.

A test should pin down four things. A default prefab still disappears after its first hit, which the existing combat tests already cover. A projectile with `pierceCount` 1 survives the first enemy and is destroyed by the second. Damage after a pierce equals `damage` times the multiplier. A piercing shot is still destroyed by a collider without `IDamageable`. A further check worth having is that an enemy lingering inside the trigger is damaged only once while the shot passes through it.

@@ -1,8 +1,11 @@
 /*
- * A physics projectile that flies straight at a fixed speed, damages the first non-ally collider
- * it touches and destroys itself on that hit or when its lifetime ends. OnEnable turns the stored
- * direction into velocity, so the direction must be set before the object becomes active. The hit
- * list stops the same object being handled twice before destruction takes effect.
+ * A physics projectile that flies straight at a fixed speed and damages the non-ally colliders it
+ * touches. It can pierce a set number of damageable targets, optionally losing damage on each,
+ * before the next one destroys it; anything without IDamageable, such as a wall, destroys it at
+ * once, as does the end of its lifetime. OnEnable turns the stored direction into velocity and
+ * resets the pierce budget, so the direction must be set before the object becomes active. The
+ * hit list stops the same object being damaged twice, whether it is being pierced or destruction
+ * has not yet taken effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +21,18 @@
     [SerializeField] private float speed = 10f;
     [SerializeField] private float lifeTime = 5f;
 
+    [Header("Piercing")]
+    // How many damageable targets the projectile passes through before the next one destroys it.
+    // Zero means the first damageable hit destroys it.
+    [SerializeField] private int pierceCount = 0;
+    // Damage is multiplied by this after each pierced target; 1 keeps full damage on every hit.
+    [SerializeField] private float pierceDamageMultiplier = 1f;
+
     private Vector2 _direction = Vector2.zero;
     private List<string> _allyTags = new();
     private List<GameObject> _damageablesHit = new();
+    private int _piercesRemaining;
+    private float _currentDamage;
 
     private void OnValidate()
     {
@@ -43,6 +55,16 @@
         {
             Debug.LogWarning("Collider2D component is missing on " + gameObject.name, gameObject);
         }
+
+        if (pierceCount < 0)
+        {
+            pierceCount = 0;
+        }
+
+        if (pierceDamageMultiplier < 0f)
+        {
+            pierceDamageMultiplier = 0f;
+        }
     }
 
     private void Awake()
@@ -61,6 +83,10 @@
         // Speed is in units per second along the normalised direction; with speed 10, a direction
         // of (1,1) becomes about (7.07, 7.07).
         rb2D.linearVelocity = _direction * speed;
+
+        // Every activation starts with the full pierce budget and undiminished damage.
+        _piercesRemaining = pierceCount;
+        _currentDamage = damage;
 
         // Kills the projectile after lifetime seconds.
         Invoke(nameof(HandleDestroyProjectile), lifeTime);
@@ -87,13 +113,24 @@
 
         _damageablesHit.Add(collision.gameObject);
 
-        // Non-ally colliders without IDamageable, such as walls, still destroy the projectile.
-        if (collision.TryGetComponent<IDamageable>(out var damageable))
+        // Non-ally colliders without IDamageable, such as walls, always destroy the projectile.
+        if (!collision.TryGetComponent<IDamageable>(out var damageable))
         {
-            damageable.TakeDamage(damage);
+            HandleDestroyProjectile();
+            return;
         }
 
-        // Kills the projectile after colliding with something.
+        damageable.TakeDamage(_currentDamage);
+
+        // Passes through the target while pierces remain, weakening for the next one.
+        if (_piercesRemaining > 0)
+        {
+            _piercesRemaining--;
+            _currentDamage *= pierceDamageMultiplier;
+            return;
+        }
+
+        // Kills the projectile once its pierces are used up.
         HandleDestroyProjectile();
     }
 }
